Filtering this system table with an inequality condition, written `<>` or `!=`, returns no rows even when many values differ. Such a filter should return the rows whose value differs, ignoring case as `=` does. Comparing against NULL should still match nothing. Otherwise users wrongly conclude that nothing qualifies.

In this part of the row filter, the only operator tested is `=`, which sets `matches` from a case-insensitive comparison of `cell` and `value`. Any other operator that reaches the test does nothing there, and the following `if ( matches )` then decides whether the row is kept. An inequality operator is therefore not rejected. It goes unrecognised, and the caller gets an empty result that looks like a real answer.

Take a cell holding `YES` and a condition `<> 'NO'`. Today `op.Equals( "=" )` is false, `matches` is not set here, and the row is dropped although it qualifies. With the new branch, `EqualsIgnoreCase` gives false, its negation gives true, and the row is kept. A cell holding `no` against the same condition is still dropped, because the comparison ignores case. For any non-null value, `=` and `<>` then split the compared cells into two complementary sets.

I add the case as an alternative to the `=` test, reusing the same comparison, so the two operators cannot drift apart on case handling. Throwing for unknown operators would also end the silent empty result, but it would refuse a perfectly ordinary query and change behaviour for operators I do not mean to touch. I accept both spellings because I have not confirmed whether the parser normalises `!=` to `<>`; a small helper keeps that decision in one place. Ordering operators stay as they are, since these values are compared as text and an order over them means little.

The edge case that needs care is a null `value`, which a comparison with NULL probably produces. Plain negation would probably turn that into a match for every row, whereas SQL treats the comparison as unknown, so the branch requires `value` to be non-null. Tests should pin down both spellings, a cell differing from the value only in case, a NULL comparison that returns nothing, and an unchanged result for `=`.

@@ -239,6 +239,14 @@
                             {
                                 matches = StringSlicer.EqualsIgnoreCase( cell, value );
                             }
+                            else
+                            {
+                                if ( IsNotEqualOperator( op ) )
+                                {
+                                    // a comparison with NULL is unknown in SQL, so it matches no row
+                                    matches = value != null && !StringSlicer.EqualsIgnoreCase( cell, value );
+                                }
+                            }
                         }
                         if ( matches )
                         {
@@ -251,6 +259,14 @@
             {
                 if (enumerator != null) ((IDisposable)enumerator).Dispose();
             }
+            return( result );
+        }
+
+        private static Boolean IsNotEqualOperator( String op )
+        {
+            Boolean result;
+            // SQL allows both spellings
+            result = op.Equals( "<>" ) || op.Equals( "!=" );
             return( result );
         }
 
